FirstYearWithPayout is meant to give the value of one year, counted from the first month that pays out. When payouts begin so late that fewer than 12 months are left, it returns the sum of that remainder, which looks like a very weak year. It should return 0 when no complete payout year fits, as it already does for sequences under 12 months. Full payout years must keep their present value.

FirstYearWithPayout checks the length of the whole array, Monthly.Length > 11, and then walks through it, counting months from the first non-zero one until validMonth reaches 12. The guard therefore answers the wrong question. It establishes that the sequence has 12 entries, not that 12 entries follow the first payment. If the payments start near the end, the loop simply runs out of array and returns what it has gathered so far. The present comment admits this, but a caller receives only a double and cannot tell a partial sum from a real year.

Take 24 months with zeros in the first 20 and 100 in each of the last four. Today the result is 400, although the payout rate corresponds to 1200 a year. With the new lines the first payout is at index 20, only 4 months remain, and the result is 0. With 12 leading zeros followed by twelve months of 100, both versions give 1200. An array of 11 months at 100 each gives 0 in both, because the remaining length can never exceed 11.

I choose 0 because the property already uses it when the sequence is too short for a year, so a late start now follows the same rule as a short sequence. Scaling the partial sum up to 12 months would invent payments that are not in the data, and throwing from a getter would be a harsh surprise for code that only reads the figure. The cost is that 0 can now also mean that payouts exist but do not fill a year. The summary has to say so, since this is the one result a caller will notice. It also affects a sequence of exactly 12 months whose first month is zero: eleven payments of 100 give 1100 today and 0 afterwards. Any code that displays or divides by this value still has to be checked for that case.

Finding the start first and summing second makes the condition easy to state: Monthly.Length - firstPayout > 11. The paymentExist flag and the validMonth counter are then unnecessary. Zero months after the first payment still count toward the 12, because the second loop adds every entry in the window without testing it. If all entries are zero, the search ends at Monthly.Length, nothing remains, and the result is 0 as before. Sequences are also created with a length of 0 elsewhere in the program; the search stops immediately for them and the result is still 0. A null array also still gives 0.

A test should pin down the boundary on both sides: 12 leading zeros in 24 months yields the full sum, while 13 leading zeros yields 0 instead of the eleven remaining months. It should also cover a gap of zero months inside the payout year, an all-zero array, an empty array and null, so that the only change in behaviour is the incomplete year.

@@ -55,31 +55,29 @@
 
         /// <summary>
         /// Sums 12 consecutive months, starting at the first non-zero month; leading zero months
-        /// are skipped.
+        /// are skipped. The result is 0 if fewer than 12 months remain from that month on, even
+        /// though the sequence does contain payouts.
         /// </summary>
         public double FirstYearWithPayout
         {
             get
             {
                 double res = 0;
-                int validMonth = 0;
-                bool paymentExist = false;
-                // Needs at least 12 entries; if payouts start late and fewer than 12 months
-                // remain, the sum covers only those.
-                if (Monthly != null && Monthly.Length > 11)
+                if (Monthly != null)
                 {
-                    for (int i = 0; i < Monthly.Length; i++)
+                    int firstPayout = 0;
+                    while (firstPayout < Monthly.Length && Monthly[firstPayout] == 0)
                     {
-                        // Once the first payment is seen, later zero months still count toward the
-                        // 12.
-                        if (validMonth >= 12)
+                        firstPayout++;
+                    }
+
+                    // A partial sum would look like a weak year, so an incomplete payout year
+                    // yields 0.
+                    if (Monthly.Length - firstPayout > 11)
+                    {
+                        // Zero months after the first payment still count toward the 12.
+                        for (int i = firstPayout; i < firstPayout + 12; i++)
                         {
-                            break;
-                        }
-                        if (Monthly[i] != 0 || paymentExist)
-                        {
-                            paymentExist = true;
-                            validMonth++;
                             res += Monthly[i];
                         }
                     }
